When account setup runs with a broker's demo switched on, any strategy that already has cash movements or fills stays under its old account, and nothing says so. The caller gets back only the list of accounts, so a strategy can go on trading in simulation while everyone believes it is on the demo. The setup should also be able to tell its caller which accounts it opened and, for every strategy, whether it was created, moved, already in place or left behind, and under which account. Existing callers must keep getting the same list, and the placement rules must not change.

The setup makes several decisions per strategy and keeps all of them to itself. It may create a strategy, move it, find it already where it belongs, or decline to move it because it has history. The method then ends with a plain return of the accounts, so the four cases are identical from the outside. The last one matters most, because there the setup deliberately does not do what the demo flags ask for.

The cause is the single condition that guards the move. It joins three facts: the current account differs from the wanted one, there are no rows in cash_ledger for the strategy, and there are none in fills. When the whole is false, nothing happens, and the code no longer knows which of the three made it false. A strategy already in the right place and one held back by its fills leave through the same door.

Holding a strategy back is right, and I do not want to touch it. The comment there gives the reason: its history stays under one account. The remarks on the class, however, promise more than that, since they say every strategy trades under its broker's account. That sentence is untrue for a strategy with history, so it needs the exception written next to it.

Take a strategy standing under a simulation account, call it A, with no cash movements and three fills, in a run where its broker's demo is on and the wanted account is B. Today A differs from B, the cash count is 0, the fills count is 3, so the condition is false and the update is skipped. The caller receives the accounts, B among them, and could reasonably conclude that the strategy now trades under B. With the new lines the same input gives the same database state, plus an entry that says the strategy is held, that B was wanted and that A is where it stands.

Now take the same strategy without any fills. Today both counts are 0, the update sets account_id to B, and the caller again gets only the accounts. Afterwards the update is the same and the entry reads moved, with B as both the wanted and the actual account. The two runs, which look alike to a caller now, become distinguishable.

The obvious alternative is to let the caller work it out by reading strategy_state after the setup and comparing. That would repeat the choice of environment from the demo flags in a second place, and the two would drift apart. It also could not tell a strategy that was just moved from one that had been in place all along. The decision is made here, so here is where it should be recorded.

Changing what EnsureAsync returns would be the shortest route, but it is used as a list of accounts: the trading tests call Single directly on its result, and the guard drill assigns it to an IReadOnlyList. So EnsureAsync keeps its signature and its result, and becomes a thin call to a new SetUpAsync that does the work and returns a report. There is one implementation, so the two entry points cannot disagree.

The report carries the accounts, the accounts opened by this run, and one placement per strategy. I also give it a Held property, because that is the question a caller will most often ask, and filtering by outcome at each call site would be noise. A placement stores account identifiers and not whole account contexts. The accounts are in the same report, so a name can be looked up from there.

The actual account has to be nullable. A row in strategy_state can have no account_id, and if such a strategy has history the present condition leaves it alone, since null differs from the wanted account and one of the counts is not 0. I keep that result and report it as held with no account. Presenting it as anything else would hide precisely the odd case somebody should look at.

For the opened accounts I note the broker and environment pair straight after each insert, then select the matching accounts from the list that is read back. Pairs suffice because the setup matches accounts by broker and environment and inserts only where the database holds none, so a pair that was just inserted has exactly one account. It also means the opened accounts come back as the same contexts as the rest of the list, in the same order.

The guarded condition becomes three steps: in place, held, moved. If the current account equals the wanted one, the strategy is recorded as unchanged and the loop goes on, so the counts still run only when the account differs. Then the cash count is checked, and the fills count only if the first is 0, which is the same short circuit as today. Negating two tests for zero joined by "and" gives two tests for non-zero joined by "or", so exactly the same strategies reach the update, with the same SQL and parameters.

Both collecting lists live inside the delegate given to WriteAsync, not outside it. If that method ever runs the delegate again, which I would have to check, each run starts with empty lists and no strategy is reported twice. The report is also only handed over as the result of the write, so a failure reaches the caller as an exception and never as a report of work that was not kept.

No message is written from here. The setup returns facts, and whoever starts the daemon can decide whether a held strategy deserves a warning or a refusal to start. TradingService passes its demo flags according to which keys it has, so it is probably the first place that will want the report. That is a separate step, and until it is taken the service sees the list it sees now.

Tests should pin down each outcome. A first run on an empty database should report every strategy as created and the two simulation accounts as opened, and a second identical run should report all unchanged and none opened. Turning a demo on should report that broker's strategies as moved when they have no history, and as held after one fill or, separately, one cash movement, with the old account still in the row. A row without an account but with a fill should be held with a null account. Last, EnsureAsync should return the same accounts as the report does.

@@ -3,6 +3,40 @@
 using Torlefen.Db;
 
 namespace Torlefen.Trading;
+
+/// <summary>What the setup did with a strategy.</summary>
+public enum PlacementOutcome
+{
+    /// <summary>It already stood under the wanted account.</summary>
+    Unchanged,
+
+    /// <summary>The database had none of it: it was created under the wanted account.</summary>
+    Created,
+
+    /// <summary>It had no cash movements or fills, and was moved to the wanted account.</summary>
+    Moved,
+
+    /// <summary>Its cash movements or fills keep it where it was, away from the wanted account.</summary>
+    Held,
+}
+
+/// <summary>
+/// Where the setup left a strategy: the account its broker and the demo flags ask for,
+/// and the one it stands under, null when it is held without any.
+/// </summary>
+public sealed record StrategyPlacement(string Strategy, PlacementOutcome Outcome, Guid Wanted, Guid? Actual);
+
+/// <summary>
+/// What a run of the setup found and did: all the accounts, those it opened itself,
+/// and the placement of every strategy.
+/// </summary>
+public sealed record AccountSetupReport(IReadOnlyList<AccountContext> Accounts,
+    IReadOnlyList<AccountContext> Opened, IReadOnlyList<StrategyPlacement> Strategies)
+{
+    /// <summary>The strategies that do not trade under the account asked for.</summary>
+    public IReadOnlyList<StrategyPlacement> Held =>
+        Strategies.Where(p => p.Outcome == PlacementOutcome.Held).ToList();
+}
 
 /// <summary>
 /// The accounts the daemon trades under, created where the database holds none.
@@ -11,7 +45,9 @@
 /// Each account is a broker and an environment: the two simulations are always
 /// there, and the demo of each broker when <c>--alpaca-demo</c> and
 /// <c>--okx-demo</c> ask for it. Every strategy trades under its broker's
-/// account, and one declared after the first start gets it the same way.
+/// account, and one declared after the first start gets it the same way. The
+/// exception is a strategy with cash movements or fills: it keeps the account it
+/// has, and the report of <see cref="SetUpAsync"/> names it as held.
 /// </remarks>
 public static class AccountSetup
 {
@@ -32,6 +68,18 @@
     public static async Task<IReadOnlyList<AccountContext>> EnsureAsync(Database db, IClock clock,
         bool alpacaDemo = false, bool okxDemo = false, CancellationToken cancellationToken = default)
     {
+        AccountSetupReport report = await SetUpAsync(db, clock, alpacaDemo, okxDemo, cancellationToken)
+            .ConfigureAwait(false);
+        return report.Accounts;
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="EnsureAsync"/>, and reports the accounts it opened
+    /// and what became of every strategy.
+    /// </summary>
+    public static async Task<AccountSetupReport> SetUpAsync(Database db, IClock clock,
+        bool alpacaDemo = false, bool okxDemo = false, CancellationToken cancellationToken = default)
+    {
         ArgumentNullException.ThrowIfNull(db);
         ArgumentNullException.ThrowIfNull(clock);
 
@@ -52,6 +100,7 @@
         return await db.WriteAsync(async (s) =>
         {
             DateTimeOffset now = clock.UtcNow;
+            var opened = new List<(string Broker, string Environment)>();
             foreach ((string broker, string environment) in wanted)
             {
                 // Accounts are matched by broker and environment, not by name, so a second run
@@ -69,6 +118,7 @@
                         ("b", broker), ("e", environment),
                         ("c", StrategyNames.CurrencyOf(broker)), ("now", now))
                         .ConfigureAwait(false);
+                    opened.Add((broker, environment));
                 }
             }
 
@@ -80,6 +130,7 @@
                 (DbRow r) => new AccountContext(r.Id("id"), r.Text("name"), r.Text("broker"),
                     r.Text("environment"), r.Text("base_currency"))).ConfigureAwait(false);
 
+            var placements = new List<StrategyPlacement>();
             foreach ((string name, string broker, decimal share) in StrategyNames.Base)
             {
                 // Every strategy follows the demo flag of its broker.
@@ -112,24 +163,40 @@
                             ("st", "observation"), ("j", new DbJson("{}")),
                             ("now", now), ("sh", share)).ConfigureAwait(false);
                         // The new row already points at the right account.
+                        placements.Add(new StrategyPlacement(name, PlacementOutcome.Created, account, account));
                         continue;
                     }
                 }
 
+                // The counts below run only when the account differs.
+                if (current == account)
+                {
+                    placements.Add(new StrategyPlacement(name, PlacementOutcome.Unchanged, account, current));
+                    continue;
+                }
+
                 // A strategy with any cash movement or fill stays where it is, so its history
-                // stays under one account. The counts run only when the account differs.
-                if (current != account && await s.CountAsync(
-                    "SELECT COUNT(*) FROM cash_ledger WHERE strategy = @s", ("s", name)).ConfigureAwait(false) == 0
-                    && await s.CountAsync(
-                        "SELECT COUNT(*) FROM fills WHERE strategy = @s", ("s", name)).ConfigureAwait(false) == 0)
-                {
-                    await s.ExecuteAsync(
-                        "UPDATE strategy_state SET account_id = @a, updated_at = @now WHERE strategy = @s",
-                        cancellationToken, ("a", account), ("now", now), ("s", name)).ConfigureAwait(false);
-                }
+                // stays under one account. The report names it, since it is not where the
+                // demo flags want it.
+                bool hasHistory = await s.CountAsync(
+                    "SELECT COUNT(*) FROM cash_ledger WHERE strategy = @s", ("s", name)).ConfigureAwait(false) != 0
+                    || await s.CountAsync(
+                        "SELECT COUNT(*) FROM fills WHERE strategy = @s", ("s", name)).ConfigureAwait(false) != 0;
+                if (hasHistory)
+                {
+                    placements.Add(new StrategyPlacement(name, PlacementOutcome.Held, account, current));
+                    continue;
+                }
+
+                await s.ExecuteAsync(
+                    "UPDATE strategy_state SET account_id = @a, updated_at = @now WHERE strategy = @s",
+                    cancellationToken, ("a", account), ("now", now), ("s", name)).ConfigureAwait(false);
+                placements.Add(new StrategyPlacement(name, PlacementOutcome.Moved, account, account));
             }
 
-            return accounts;
+            // A pair is opened only where there was none, so it matches one account.
+            return new AccountSetupReport(accounts,
+                accounts.Where(a => opened.Contains((a.Broker, a.Environment))).ToList(), placements);
         }, cancellationToken).ConfigureAwait(false);
     }
 }
